The external temperature sensor form always opens on the first sensor found in the database. If that sensor belongs to another thermostat, there is no way to choose a different one or to add a second. Typing the new details renames and readdresses the existing sensor.

For the external sensor only, the form should offer a list of the existing sensors above the name, plus an entry for creating a new one. Saving and deleting then act on the picked entry. It should still open on the first sensor, and the forms for the other thermostat objects should stay as they are.

The constructor runs one query for devices of ObjectType 29 with the form's PropertyType, and then looks only at row zero. Its id goes into deviceId, its name and address go into the two text boxes, and every other row is ignored. With no row at all, deviceId stays 0, and that is the only state in which Save inserts a device.

For most of the thermostat objects that is acceptable, because the form treats each of them as a single object found by its type. The external sensor is different. Its PropertyType is 100, and its id is also recorded in the thermostat key SensorSourceDeviceId. An id is only worth recording if there can be more than one device to refer to, yet the form behaves as if there can only ever be one.

Take a residence with one sensor, id 7, called Hall, at 1/2/3. A second thermostat needs its own sensor, Bath, at 1/2/4. Today the form opens with deviceId 7 and the Hall details. The user types Bath and 1/2/4 and saves. Because deviceId is not 0, the existing device is renamed and given the new address, so whatever relies on sensor 7 now reads the wrong group address. No input in this form leads to a second sensor.

Now suppose there are already two rows, 7 for Hall and 9 for Bath. The present lines load 7 and ignore 9. The only way to reach 9 through this form is to delete 7 first, which is exactly what nobody wants to do.

With the list, the first case offers two entries, "Hall (1/2/3)" and the new sensor entry. Picking the second sets deviceId to 0 and empties both fields, so saving inserts a separate device and leaves 7 alone. In the second case there are three entries, and picking "Bath (1/2/4)" sets deviceId to 9, so a save updates and links that one. I show the address next to the name because two sensors can easily carry the same name.

I considered inserting a new device whenever the typed name differs from the loaded one. That would break plain renaming, which is a normal use of this form, and it would leave orphaned sensors behind. Asking "update or create" at save time is no better, since it comes after the user has already typed over someone else's sensor and still gives no access to the second row. A picker makes the target explicit before anything is typed.

The best initial choice would be the sensor this thermostat already points to. That needs a way to read the recorded id back from cTermostat, and I would have to check what it offers before relying on it. So the form keeps opening on the first row, as it does now, and the user can move on from there. The query text also stays the same, so the row that comes first today is still the one that comes first.

I keep the picker to PropertyType 100. The other objects are probably looked up by their type alone, so inviting the user to create a second step or set point object would only produce ambiguity. For them the loading code still takes the first row, deviceId still stays 0 when there is none, and the picker row is hidden. The vertical offset is 0 in that case, so their labels, boxes, buttons and window height keep the present coordinates.

The constructor's switch sends any unlisted entity to 100. The thermostat screens pass 100 directly in one place and enum values in others, so any of those values that falls into the default branch gets the list too. That is consistent, because such a form is already editing the external sensor. Neither the constructor's signature nor the public itFormPanel1 changes, so callers that set its Text or Tag carry on as before.

Loading now has to happen more than once in the life of the form, so it needs its own shape. Each row becomes a small item holding id, name and displayed address, and a single method copies an item into deviceId and the two text boxes. The address still comes from ReadAddress1 through getAdressBiDe. The cost is one attribute read per sensor when the form opens, which is fine for the handful of sensors a residence is likely to have.

Picking another entry replaces whatever is in the text boxes, so unsaved typing is dropped. I accept that, since the text belongs to the entry being left. What I do not want is to lose typing when the user merely opens the list and settles on the same entry, so the handler does nothing when the picked id equals deviceId. It also listens for the list closing as well as for the selection changing. If an abandoned list ends up on a different entry than the last one announced, the fields still follow it. The visible choice and deviceId must never disagree, because deviceId decides which device is written.

The keyboard needs care too. ProcessCmdKey currently closes the form on Escape and presses Save on Return, wherever the focus is. With an open list, Return would save in the middle of choosing and Escape would throw the whole form away. While the list is dropped down, both keys therefore go straight to the base handler and on to the list. Once it is closed they mean what they mean today.

Delete removes the loaded device and, for the sensor, clears the thermostat's key. With the picker it acts on whichever sensor is picked, and the key is still cleared even if it refers to another one. Someone who tidies up a stale sensor may have to reopen the form and save the right one again. On the new sensor entry deviceId is 0, the same state as a form without a device today. The two comments describing the form should mention the list, since they would otherwise suggest that the first device is the only one reachable.

Tests should pin down a few things. With sensors 7 and 9 present, the form opens on 7, and picking 9 then saving changes only 9. Picking the new entry and saving leaves both untouched and adds a third. With no sensors, the list holds just the new entry and the fields are empty. Reselecting the current entry keeps typed text, and Return in an open list does not save. For a step device, the list is hidden and the layout is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Edits the single KNX device behind one thermostat parameter. The constructor maps the entity to
  * a PropertyType and loads the first ObjectType 29 device of that type, if there is one, showing
- * its name and its ReadAddress1 through getAdressBiDe. Save needs a name and a valid KNX address;
+ * its name and its ReadAddress1 through getAdressBiDe. The external sensor also gets a list of all
+ * its devices with an entry for a new one, and picking an entry loads it. Save needs a name and a
+ * valid KNX address;
  * in one transaction it inserts the device or renames the loaded one, then stores the address. For
  * the external sensor it also sets SensorSourceDeviceId. Delete removes the loaded device and, for
  * the sensor, that key.
@@ -19,12 +21,14 @@
     /// The KNX object of one thermostat parameter, kept as a Devices row of ObjectType 29 whose
     /// PropertyType tells which: 101 step, 102 step down, 103 actual set point, 104 operating mode
     /// (the ones cTermostat looks for), 105 room controller mode, and 100 the external temperature
-    /// sensor, whose id also goes to the thermostat key SensorSourceDeviceId. Its group address is
-    /// the attribute ReadAddress1.
+    /// sensor, whose id also goes to the thermostat key SensorSourceDeviceId. There can be several
+    /// external sensors, so that one is picked from a list. The group address is the attribute
+    /// ReadAddress1.
     /// </summary>
     public class frmTermostatExternalDevices : Form
     {
         public nortalio.controls.itFormPanel itFormPanel1;
+        private ComboBox cmbDevice;
         private TextBox txtName;
         private TextBox txtAddress;
         private Button btnSave;
@@ -52,15 +56,67 @@
                 default: propertyType = 100; break;
             }
             InitializeComponent();
+            LoadDevices();
+        }
+
+        /// <summary>
+        /// One entry of the sensor list. Id 0 is the entry for a sensor that does not exist yet.
+        /// </summary>
+        private class DeviceItem
+        {
+            public int Id;
+            public string Name = "";
+            public string Address = "";
+
+            public override string ToString()
+            {
+                if (Id == 0)
+                    return myFunc._("New Sensor");
+                // The address tells sensors of the same name apart.
+                return string.IsNullOrEmpty(Address) ? Name : Name + " (" + Address + ")";
+            }
+        }
+
+        private void LoadDevices()
+        {
             DataTable dt = myDefs.dbResidence.dtfill("SELECT Id, Name FROM Devices WHERE ObjectType=29 AND PropertyType=" + propertyType);
-            // Only the first row is used. With no row, deviceId stays 0 and Save inserts a new
-            // device.
-            if (dt.Rows.Count > 0)
-            {
-                deviceId = myFunc.getNumeric(dt.Rows[0]["Id"]);
-                txtName.Text = dt.Rows[0]["Name"].ToString();
-                txtAddress.Text = myFunc.getAdressBiDe(myDefs.dbResidence.getDeviceAttribute(deviceId, "ReadAddress1"));
-            }
+            if (propertyType != 100)
+            {
+                // Only the first row is used. With no row, deviceId stays 0 and Save inserts a new
+                // device.
+                if (dt.Rows.Count > 0)
+                    ShowDevice(ReadDevice(dt.Rows[0]));
+                return;
+            }
+            foreach (DataRow row in dt.Rows)
+                cmbDevice.Items.Add(ReadDevice(row));
+            cmbDevice.Items.Add(new DeviceItem());
+            // Selects the first sensor, or the entry for a new one if there is no sensor.
+            cmbDevice.SelectedIndex = 0;
+        }
+
+        private DeviceItem ReadDevice(DataRow row)
+        {
+            DeviceItem item = new DeviceItem();
+            item.Id = myFunc.getNumeric(row["Id"]);
+            item.Name = row["Name"].ToString();
+            item.Address = myFunc.getAdressBiDe(myDefs.dbResidence.getDeviceAttribute(item.Id, "ReadAddress1"));
+            return item;
+        }
+
+        private void ShowDevice(DeviceItem item)
+        {
+            deviceId = item.Id;
+            txtName.Text = item.Name;
+            txtAddress.Text = item.Address;
+        }
+
+        private void cmbDevice_Changed(object sender, EventArgs e)
+        {
+            // Settling on the entry that is already loaded keeps what has been typed.
+            DeviceItem item = (DeviceItem)cmbDevice.SelectedItem;
+            if (item.Id != deviceId)
+                ShowDevice(item);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -135,6 +191,8 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // While the sensor list is open, both keys belong to the list.
+            if (cmbDevice.DroppedDown) return base.ProcessCmdKey(ref msg, keyData);
             // Escape closes without saving. Return triggers Save before the key reaches the base
             // handler.
             if (keyData == Keys.Escape) { Close(); return true; }
@@ -145,18 +203,26 @@
         private void InitializeComponent()
         {
             itFormPanel1 = new nortalio.controls.itFormPanel { Dock = DockStyle.Fill, ShowCloseButton = false, Text = myFunc._("External Device") };
-            var lblName = new Label { Text = LanguageString.Name, Location = new Point(10, 43), AutoSize = true };
-            txtName = new TextBox { Location = new Point(130, 40), Size = new Size(250, 20) };
-            var lblAddress = new Label { Text = LanguageString.GroupAddress, Location = new Point(10, 73), AutoSize = true };
-            txtAddress = new TextBox { Location = new Point(130, 70), Size = new Size(120, 20) };
-            btnSave = new Button { Text = LanguageString.SaveEnter, Location = new Point(70, 110), Size = new Size(100, 28) };
-            btnDelete = new Button { Text = LanguageString.Delete, Location = new Point(180, 110), Size = new Size(100, 28) };
-            btnBack = new Button { Text = LanguageString.BackEsc, Location = new Point(290, 110), Size = new Size(100, 28) };
+            // Only the external sensor has the list; its row moves everything below it down.
+            bool hasList = propertyType == 100;
+            int offset = hasList ? 30 : 0;
+            var lblDevice = new Label { Text = myFunc._("Sensor"), Location = new Point(10, 43), AutoSize = true, Visible = hasList };
+            cmbDevice = new ComboBox { Location = new Point(130, 40), Size = new Size(250, 21), DropDownStyle = ComboBoxStyle.DropDownList, Visible = hasList };
+            var lblName = new Label { Text = LanguageString.Name, Location = new Point(10, 43 + offset), AutoSize = true };
+            txtName = new TextBox { Location = new Point(130, 40 + offset), Size = new Size(250, 20) };
+            var lblAddress = new Label { Text = LanguageString.GroupAddress, Location = new Point(10, 73 + offset), AutoSize = true };
+            txtAddress = new TextBox { Location = new Point(130, 70 + offset), Size = new Size(120, 20) };
+            btnSave = new Button { Text = LanguageString.SaveEnter, Location = new Point(70, 110 + offset), Size = new Size(100, 28) };
+            btnDelete = new Button { Text = LanguageString.Delete, Location = new Point(180, 110 + offset), Size = new Size(100, 28) };
+            btnBack = new Button { Text = LanguageString.BackEsc, Location = new Point(290, 110 + offset), Size = new Size(100, 28) };
+            // Closing the list is watched too, so the fields always match the entry it ends on.
+            cmbDevice.SelectedIndexChanged += cmbDevice_Changed;
+            cmbDevice.DropDownClosed += cmbDevice_Changed;
             btnSave.Click += btnSave_Click;
             btnDelete.Click += btnDelete_Click;
             btnBack.Click += (s, e) => Close();
-            itFormPanel1.Controls.AddRange(new Control[] { lblName, txtName, lblAddress, txtAddress, btnSave, btnDelete, btnBack });
-            ClientSize = new Size(400, 150);
+            itFormPanel1.Controls.AddRange(new Control[] { lblDevice, cmbDevice, lblName, txtName, lblAddress, txtAddress, btnSave, btnDelete, btnBack });
+            ClientSize = new Size(400, 150 + offset);
             Controls.Add(itFormPanel1);
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterParent;
